On the sales invoice form, entering several pieces of one item means entering its code once per piece, because each entry adds exactly one. Let the user type a whole number, an asterisk and the code in the find box, such as 3*CODE, and have that many pieces added, whether or not the item already has a line, with the amount to match. Plain codes must behave as they do today, and so must a code or alias that itself contains an asterisk. If the part after the asterisk is unknown, the usual error should name that part.

The find box path has one entry, `FindItem`, which takes only the typed text. Its summary gives the order: `bya` is asked first, then `FrmMain.GetItemID`, then the alias lookup through `GetCode`, and text that none of them knows ends in a beep and a message. A resolved code goes on to `ChangeQty`. Nowhere on that path is there room for a number of pieces.

The limit itself sits in `ChangeQty`, where a hit computes `((double)brk[Result3][bv.axad(16602)]) + 1`. The step is a literal one, so five pieces take five entries. On a miss, `FindItem` calls `byb(itemCode)`, which also receives nothing but the code, and then `bye()`. A count therefore has to reach both branches; handling only the existing line would make the first entry of an item ignore what the user typed.

I want the count in the same box as the code, because that suits someone typing or scanning without leaving the field. The form 3*CODE is short and familiar from tills. A separate count field would need a new control and a rule for when it resets. Calling `FindItem` in a loop would work on paper, but it would repeat the lookup and `bye()` for every piece.

The main risk is a code or alias that already contains an asterisk. If I split the text first, an item called 2*4 would stop being found. So I split only where the code has given up, just before the beep. Anything that resolves as a whole today never reaches the new step. The price is that the full text goes through the three lookups before its tail does. Those are probably plain lookups, though whether `FrmMain.GetItemID` does anything more for unknown text still has to be checked.

When the split succeeds, `FindItem` calls itself with the code part and the count, then returns. The tail is thus resolved by the same three steps, and an alias after the asterisk works like an alias typed alone. If the tail is unknown, the second call reaches the ordinary beep and message, which then deals with the tail instead of the whole text. That is a small visible difference, and a helpful one, since the tail is the part the user has to correct.

`SplitCount` decides what counts as a count. It cuts at the first asterisk, so 2*A*B offers A*B as the code. The left part must parse as an `int` above zero and the right part must not be empty after trimming. So 0*ABC, -2*ABC, 1.5*ABC, *ABC and 3* are all refused and fall through to the usual error. I keep to whole numbers on purpose: a fraction would bring in the decimal separator of the current culture, and the need here is a number of pieces.

Only one count is read. The split is tried while `quantity` is still 1, so 2*3*ABC becomes a search for 3*ABC with a count of 2, and if that is not a code it ends in the error. 1*3*ABC does get split twice and gives 3, which is also what the text says. I prefer this to multiplying counts together, because a doubled prefix is more likely a slip than an intention.

For an existing line, take ABC with quantity 2 at price 12.5. Typing ABC gives 3 and 37.5 under the present lines, and it still does, because the default step is 1. Typing 3*ABC today, where no such code or alias exists, only produces the error. With the count passed on, `ChangeQty` computes 2 + 3, so the line holds 5 and the amount becomes 62.5, given two decimal places.

For a new line, `ChangeQty` has already added the empty row when it returns false, so I take `BindingContext[bbg].Current` as a `DataRowView` before calling `byb`. Keeping the row object is safer than using the position afterwards, since a sorted view may move the row once it is filled. After `byb` I write the count and, when the price is a non-zero `double`, the amount. With 4*DEF at price 2.35 that is 4 and 9.4. This comes before `bye()`, which probably depends on the finished line. For a count of 1 I write nothing, so the plain path keeps exactly what `byb` produces.

That step assumes the rows in `bbg` carry the same quantity, price and amount columns as those in `brk`. They are probably two views of one table, since a miss in the one leads to a new row in the other, but it should be confirmed. A new line without a price gets its quantity and keeps its amount, which matches the present rule that an amount is rewritten only for a non-zero price. I do not call `EndEdit` on the new row, because whether it is still open at that point is up to `byb`.

The amount formula now has two users, so I move it into `LineAmount` rather than copy it. It keeps the conversion to `decimal`, the `FrmMain.piDecimal` places and the `FrmMain.pMRound` mode, so both branches round alike and existing results do not shift. The new parameters on `FindItem` and `ChangeQty` default to 1, so a call that passes only a code still compiles and still means one piece. The form is created from both the purchase and the sales menu through its parameterless constructor, which is untouched, so both get the new entry form.

A test should pin the split first: 3*ABC and 3 * ABC give 3 and ABC, while 0*ABC, 3* and *ABC are refused. On the form, it should cover a count on an existing line, a count on a new line, and a plain code on each. It should also include an item whose own code looks like a count and a code, to prove that the whole text wins, and an unknown tail, to prove that no line is added.

@@ -202,10 +202,11 @@
         /// <summary>
         /// Resolves a typed code in three steps: accepted as is when bya returns text for it, else
         /// replaced by FrmMain.GetItemID, else treated as an alias through GetCode. Unresolved
-        /// codes beep, show a message and clear the box. Resolved codes end in ChangeQty, and when
-        /// that finds no existing line, byb and bye run for the new row.
-        /// </summary>
-        private void FindItem(string findCode)
+        /// codes are read once more as a count and a code, as in 3*CODE; failing that too, they
+        /// beep, show a message and clear the box. Resolved codes end in ChangeQty, and when that
+        /// finds no existing line, byb and bye run for the new row, which also takes the count.
+        /// </summary>
+        private void FindItem(string findCode, int quantity = 1)
 
         {
 
@@ -276,6 +277,24 @@
             if (IsError)
 
             {
+
+                // Only text that is no code or alias as a whole is split into count and code, so
+                // codes containing the sign are still found. A second count is not read.
+                int typedCount;
+
+                string countedCode;
+
+                if (quantity == 1 && SplitCount(findCode, out typedCount, out countedCode))
+
+                {
+
+                    FindItem(countedCode, typedCount);
+
+                    return;
+
+                }
+
+
 
                 // Beeps at 550 Hz for 1000 ms before the message box.
                 Console.Beep(550, 1000);
@@ -381,11 +400,31 @@
             // ChangeQty returns true after raising the quantity of a line already holding this
             // code. On false it has already added an empty bbg row and saved its position in bct
             // for byb to fill.
-            if (!ChangeQty(itemCode))
-
-            {
+            if (!ChangeQty(itemCode, quantity))
+
+            {
+
+                DataRowView newLine = (DataRowView)BindingContext[bbg].Current;
 
                 byb(itemCode);
+
+
+
+                // byb is given only the code, so a count other than one and its amount are written
+                // here, before bye runs.
+                if (quantity != 1)
+
+                {
+
+                    newLine[bv.axad(16602)] = (double)quantity;
+
+                    object price = newLine[bv.axad(18361)];
+
+                    if (price is double && (double)price != 0)
+
+                        newLine[bv.axad(18336)] = LineAmount(quantity, (double)price);
+
+                }
 
                 bye();
 
@@ -403,12 +442,12 @@
 
 
         /// <summary>
-        /// Looks the code up in brk. On a hit it adds one to the quantity and recomputes the
-        /// amount, so quantity 2 at price 12.5 becomes 3 with amount 37.5, rounded to
+        /// Looks the code up in brk. On a hit it raises the line by quantity and recomputes the
+        /// amount, so 2 pieces at price 12.5 raised by 3 become 5 with amount 62.5, rounded to
         /// FrmMain.piDecimal places in the FrmMain.pMRound mode. On a miss it opens a new bbg row
         /// instead.
         /// </summary>
-        private bool ChangeQty(string findCode)
+        private bool ChangeQty(string findCode, int quantity = 1)
 
         {
 
@@ -420,7 +459,7 @@
 
             {
 
-                double qty = ((double)brk[Result3][bv.axad(16602)]) + 1;
+                double qty = ((double)brk[Result3][bv.axad(16602)]) + quantity;
 
 
 
@@ -446,7 +485,7 @@
                 // whatever amount they already had.
                 if (intItemPrice != 0)
 
-                    brk[Result3][bv.axad(18336)] = Convert.ToDouble(System.Math.Round(Convert.ToDecimal((qty) * (intItemPrice)), FrmMain.piDecimal, FrmMain.pMRound));
+                    brk[Result3][bv.axad(18336)] = LineAmount(qty, intItemPrice);
 
 
 
@@ -473,6 +512,45 @@
             bct = BindingContext[bbg].Position;
 
             return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Quantity times price, rounded to FrmMain.piDecimal places in the FrmMain.pMRound mode.
+        /// </summary>
+        private double LineAmount(double qty, double price)
+
+        {
+
+            return Convert.ToDouble(System.Math.Round(Convert.ToDecimal(qty * price), FrmMain.piDecimal, FrmMain.pMRound));
+
+        }
+
+
+
+        /// <summary>
+        /// Splits text such as 3*CODE at the first asterisk into a whole count above zero and the
+        /// code behind it. Returns false when the text does not have that form.
+        /// </summary>
+        private bool SplitCount(string typed, out int count, out string code)
+
+        {
+
+            count = 0;
+
+            code = "";
+
+            int sign = typed.IndexOf('*');
+
+            if (sign < 1) return false;
+
+
+
+            code = typed.Substring(sign + 1).Trim();
+
+            return int.TryParse(typed.Substring(0, sign), out count) && count > 0 && code.Length > 0;
 
         }
 
